The shutdown job of secure_observatory polls while it waits. Every 100 ms it asks whether cancelled jobs are still running, and every 200 ms whether the sequence still runs. The job poll builds a full list of the other running jobs on every pass, only to test whether that list is empty. When the jobs stop, it builds one more list. The sequence poll reads the clock twice per pass, and the device checks walk the status device list again for each device. The waits should do only the work each poll needs. Outcome steps, warnings, timing and dome decisions must stay exactly as they are.

Once the job starts, the shutdown begins with two polling loops. WaitForJobsToEndAsync loops while `OtherRunningJobs(jobs).Count > 0 && DateTime.UtcNow < deadline` and sleeps 100 ms per pass. It then calls `OtherRunningJobs(jobs)` once more to decide whether to warn. WaitForSequenceToEndAsync loops while `Observatory.IsSequenceRunning()` and sleeps 200 ms per pass. On each pass it compares `DateTime.UtcNow` against the deadline and against `nextStop`. With CancelGrace at 10 s and SequenceStopGrace at 30 s, these loops run on the order of a hundred passes each in the slow case. That makes them the hot part of this job.

In the job loop, the cost is in `OtherRunningJobs`. It takes `jobs.List()`, filters it with Where, and materialises the result with ToList on every poll. The loop only uses the Count. `jobs.List()` is probably a snapshot taken under the job manager's own lock, so every poll pays for that snapshot and then allocates a second list that is thrown away at once. On the good path the cancelled jobs stop quickly. There the loop exits because the count reached zero, and the code then takes yet another snapshot and builds yet another list, only to find it empty and add no warning.

I want each poll to ask only the question it needs answered: is any job other than the shutdown still running? Any with the same predicate answers that. It stops at the first match and allocates no result list. The full list is still needed for one thing: the warning text, which names every job still running when the grace runs out. So I build it only on that path. The predicate itself, `job.State == JobState.Running && job.Kind != JobKind`, goes into one small static method. The existence check and the list builder then cannot drift apart, and the comment about excluding every "secure" job sits on that predicate.

Restructuring the loop keeps the exact semantics. Today the loop exits either because nothing runs, giving no warning, or because the deadline passed while something still ran. In the second case it re-reads the list and warns if the list is non-empty. The new loop is `while (AnyOtherRunningJob(jobs))`, with a deadline check inside. If the deadline has passed, it takes the list, warns when `still.Count > 0`, and returns. Otherwise it sleeps 100 ms. When nothing runs, the loop simply ends and no warning is added. The order of the checks is the same: first whether jobs run, then whether time is up. The `still.Count > 0` guard stays, because a job can finish between the Any check and the list snapshot. In that case no warning is the correct answer, as it is today.

Here is a worked example. Two cancelled jobs stop after about 250 ms. Today the polls at roughly 0, 100 and 200 ms each build a two-element list, the poll at about 300 ms builds an empty list, and the final check builds one more. That is five snapshots and five materialised lists. With the new lines there are four snapshots and four Any calls, and no list is materialised. In the other case, one job ignores the cancel. Today roughly a hundred lists are built over the 10 s, plus one at the end. With the new lines there are roughly a hundred short-circuiting checks and a single list, built when the deadline is hit. The warning text is identical in both versions, and the step is still recorded with Success true.

The sequence loop has less to gain. Each pass reads `DateTime.UtcNow` for the deadline test and again for the resend test. One read at the top of the pass, stored in a local, serves both comparisons. I deliberately keep `nextStop = DateTime.UtcNow + TimeSpan.FromSeconds(2)` after the `StopSequence()` call, not `now + 2 s`. If StopSequence itself takes time, basing the next resend on the earlier reading would bring resends closer together, and the resend cadence is not something this task may change. The deadline comparison, the warning text and the 200 ms delay stay exactly as they are.

The device steps are not a loop, but they repeat work in the same way. ShutDownDevicesAsync calls `Connected(status, ...)` for the guider, the mount, the dome and the flat device, and ShutDownAsync calls it once more for the camera. Each call walks `status.Devices` from the start. I replace the helper with one that collects the kinds of all connected devices into a HashSet in a single pass. ShutDownAsync builds that set right after `Observatory.GetStatus()` and passes it into ShutDownDevicesAsync, and the warm-camera check uses the same set. The set is built from the same snapshot as before, so the comment saying the warming decision uses the pre-step snapshot stays true. Definite assignment is fine: the set is assigned inside the try next to `status`, and neither is read after the finally unless the try completed.

The set preserves the meaning of `Any(device => device.Kind == kind && device.Connected)`. A kind is in the set exactly when at least one device of that kind is connected. With two flat devices, one disconnected and one connected, both versions say the kind is connected. Property still picks the first connected device of a kind and is left alone, because it needs the device's property bag rather than a yes/no answer.

I considered replacing the 100 ms job poll with a per-job wait through the job manager, so nothing would poll at all. WaitAsync exists, but it waits on one id with the tool's own wait value, and its timeout semantics would have to be checked before relying on it for a set of jobs. That is a larger change than the waste here warrants. I also left the running-job lookup in ExecuteAsync alone. It runs once per call, already short-circuits through FirstOrDefault, and sits under startGate, where changing anything risks the race it guards against.

Nothing that callers observe changes. The tool's constructor, name, schema, the CancelGrace and SequenceStopGrace values, the step names and messages, the order in which steps are recorded, and the dome refusals all stay as they are. The registration code only constructs the tool with an observatory, and that constructor is untouched. The private helper signatures change, but nothing outside the class can call them.

A test should pin down both branches of the job wait with a stub IJobManager whose List() counts its calls. When the jobs stop, it should show no cancel_jobs_wait step and no snapshot after the last empty one. When a job never stops, it should show exactly one warning naming that job's id and description. For the devices, a status with a disconnected mount and a connected dome should still record the close_dome refusal. A status with a connected camera and `warm_camera` true should still record warm_camera after the fence is released.

@@ -149,6 +149,7 @@
         using var registration = cancellationToken.Register(() => fence?.Dispose());
 
         ObservatoryStatus status;
+        HashSet<DeviceKind> connected;
         try
         {
             await WaitForJobsToEndAsync(jobs, steps, cancellationToken).ConfigureAwait(false);
@@ -156,7 +157,9 @@
             // The status is read after both waits, so the device decisions see the state after the
             // stops.
             status = Observatory.GetStatus();
-            await ShutDownDevicesAsync(status, steps, park, closeDome, closeDomeWithoutMount, closeCover, cancellationToken).ConfigureAwait(false);
+            // one pass over the snapshot answers every "is it connected" question below
+            connected = ConnectedKinds(status);
+            await ShutDownDevicesAsync(status, connected, steps, park, closeDome, closeDomeWithoutMount, closeCover, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -166,7 +169,7 @@
         }
 
         // This uses the snapshot taken before the device steps, not a fresh status.
-        if (warmCamera && Connected(status, DeviceKind.Camera))
+        if (warmCamera && connected.Contains(DeviceKind.Camera))
         {
             await StepAsync(steps, "warm_camera", () => Observatory.WarmCameraAsync(TimeSpan.FromMinutes(10), cancellationToken)).ConfigureAwait(false);
         }
@@ -188,7 +191,9 @@
         var nextStop = started + TimeSpan.FromSeconds(2);
         while (Observatory.IsSequenceRunning())
         {
-            if (DateTime.UtcNow >= deadline)
+            // one clock read per pass serves both the deadline and the resend check
+            var now = DateTime.UtcNow;
+            if (now >= deadline)
             {
                 // Success is true here, so a slow sequence stop is reported but does not fail the
                 // shutdown.
@@ -196,7 +201,7 @@
                 return;
             }
 
-            if (DateTime.UtcNow >= nextStop)
+            if (now >= nextStop)
             {
                 Observatory.StopSequence();
                 nextStop = DateTime.UtcNow + TimeSpan.FromSeconds(2);
@@ -209,14 +214,14 @@
 
     // the device steps: guider, mount, dome (only on a confirmed park), cover - every one
     // skipped when its device is not connected
-    private async Task ShutDownDevicesAsync(ObservatoryStatus status, List<SecureStep> steps, bool park, bool closeDome, bool closeDomeWithoutMount, bool closeCover, CancellationToken cancellationToken)
-    {
-        if (Connected(status, DeviceKind.Guider))
+    private async Task ShutDownDevicesAsync(ObservatoryStatus status, HashSet<DeviceKind> connected, List<SecureStep> steps, bool park, bool closeDome, bool closeDomeWithoutMount, bool closeCover, CancellationToken cancellationToken)
+    {
+        if (connected.Contains(DeviceKind.Guider))
         {
             await StepAsync(steps, "stop_guiding", () => Observatory.StopGuidingAsync(cancellationToken)).ConfigureAwait(false);
         }
 
-        var mountConnected = Connected(status, DeviceKind.Mount);
+        var mountConnected = connected.Contains(DeviceKind.Mount);
         // Only a boxed bool true counts as parked. A missing or non-bool atPark counts as not
         // parked.
         var atPark = mountConnected && Property(status, DeviceKind.Mount, "atPark") is true;
@@ -232,7 +237,7 @@
         // telescope), and while no mount is connected at all (nothing reports the mount's
         // position), so both refuse - unless the caller explicitly takes the risk
         // (close_dome_without_mount)
-        if (closeDome && Connected(status, DeviceKind.Dome))
+        if (closeDome && connected.Contains(DeviceKind.Dome))
         {
             // The two refusals are recorded as failed steps. This lets the outcome report the
             // shutdown as incomplete.
@@ -252,7 +257,7 @@
 
         // A flat device that reports no coverState is taken to have no cover, and the step is
         // skipped without a record.
-        if (closeCover && Connected(status, DeviceKind.FlatDevice) && Property(status, DeviceKind.FlatDevice, "coverState") is not null)
+        if (closeCover && connected.Contains(DeviceKind.FlatDevice) && Property(status, DeviceKind.FlatDevice, "coverState") is not null)
         {
             await StepAsync(steps, "close_cover", () => Observatory.ControlFlatDeviceAsync(FlatDeviceAction.CloseCover, null, cancellationToken)).ConfigureAwait(false);
         }
@@ -282,33 +287,59 @@
     private static async Task WaitForJobsToEndAsync(IJobManager jobs, List<SecureStep> steps, CancellationToken cancellationToken)
     {
         var deadline = DateTime.UtcNow + CancelGrace;
-        // Polls every 100 ms and gives up after CancelGrace. Jobs that are still running are
-        // reported, not waited for.
-        while (OtherRunningJobs(jobs).Count > 0 && DateTime.UtcNow < deadline)
-        {
+        // Polls every 100 ms and gives up after CancelGrace. A poll only asks whether any other
+        // job still runs; the list of those jobs is built once, when the grace runs out with jobs
+        // still running, and they are reported, not waited for.
+        while (AnyOtherRunningJob(jobs))
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                var still = OtherRunningJobs(jobs);
+                if (still.Count > 0)
+                {
+                    var names = string.Join(", ", still.Select(job => job.Id + " (" + job.Description + ")"));
+                    // Success is true here, so jobs that ignore the cancel only warn.
+                    steps.Add(new SecureStep("cancel_jobs_wait", true, "Warning: " + names + " did not stop after the cancel request and keep their devices; continuing."));
+                }
+
+                return;
+            }
+
             await Task.Delay(100, cancellationToken).ConfigureAwait(false);
-        }
-
-        var still = OtherRunningJobs(jobs);
-        if (still.Count > 0)
-        {
-            var names = string.Join(", ", still.Select(job => job.Id + " (" + job.Description + ")"));
-            // Success is true here, so jobs that ignore the cancel only warn.
-            steps.Add(new SecureStep("cancel_jobs_wait", true, "Warning: " + names + " did not stop after the cancel request and keep their devices; continuing."));
         }
     }
 
     // running jobs of every kind other than the shutdown
     private static List<JobInfo> OtherRunningJobs(IJobManager jobs)
     {
-        // Every job of kind "secure" is excluded, so the shutdown never waits on itself.
-        return jobs.List().Where(job => job.State == JobState.Running && job.Kind != JobKind).ToList();
-    }
-
-    // whether the device of that kind is connected
-    private static bool Connected(ObservatoryStatus status, DeviceKind kind)
-    {
-        return status.Devices.Any(device => device.Kind == kind && device.Connected);
+        return jobs.List().Where(IsOtherRunningJob).ToList();
+    }
+
+    // whether any job other than the shutdown runs; stops at the first match and builds no list
+    private static bool AnyOtherRunningJob(IJobManager jobs)
+    {
+        return jobs.List().Any(IsOtherRunningJob);
+    }
+
+    // Every job of kind "secure" is excluded, so the shutdown never waits on itself.
+    private static bool IsOtherRunningJob(JobInfo job)
+    {
+        return job.State == JobState.Running && job.Kind != JobKind;
+    }
+
+    // the kinds of the connected devices, collected in one pass over the snapshot
+    private static HashSet<DeviceKind> ConnectedKinds(ObservatoryStatus status)
+    {
+        var kinds = new HashSet<DeviceKind>();
+        foreach (var device in status.Devices)
+        {
+            if (device.Connected)
+            {
+                kinds.Add(device.Kind);
+            }
+        }
+
+        return kinds;
     }
 
     // the value of a property of the connected device of that kind (null when it is not
